The world tests reach an element's model instance by casting its Tag by hand, nested inside the assertions, in the camera check and in both relationship checks after connecting. The casts are noisy and hard to read. When a Tag is missing or of the wrong type, the test dies with a cast or null-reference error instead of an assertion failure. The tests should get the instance behind an element in one readable, asserted way.

Three assertions reach the model instance behind an element with a raw cast of its Tag. The camera check reads `((Instance)Start.Elements<CameraElement>().Single().Tag).Guid`, a cast wrapped in parentheses around a query. The connector test checks that both instances link to each other with four casts over two lines: `(Instance)second.Tag` against `((Instance)first.Tag).Relationships`, and the reverse. The casts hide what the lines check, and the double parentheses make them easy to misread.

The casts also fail badly. If a Tag is null, `(Instance)first.Tag` quietly gives null, and the failure surfaces as a NullReferenceException on `.Relationships` or `.Guid`. If the Tag holds something other than an Instance, the test stops with an InvalidCastException. Neither tells whoever reads the test output that the element simply wasn't tied to a model instance.

I want one small helper on `Start`, `InstanceOf(Element)`, next to `Elements<T>`, since the other test files already use `Start` for this kind of plumbing. Its body is `Assert.IsAssignableFrom<Instance>(element.Tag)`. xUnit's IsAssignableFrom returns the value typed as Instance, so the helper stays a one-liner that still produces a proper assertion failure. I prefer it to `Assert.IsType<Instance>`, because IsType demands the exact type and would start failing if a shape ever tagged itself with a subclass of Instance. That would be a new, stricter check this change has no reason to bring in. The `as Instance` idiom is no better than the cast: it turns a wrong type into null and moves the failure further away.

In the connector test I pull the two instances into locals, `firstInstance` and `secondInstance`, and write the two `Assert.Contains` calls against them. Each line then says plainly that one side's relationships hold the other. The comment above still describes them: C links the instances both ways. The camera assertion becomes `Start.InstanceOf(...Single()).Guid`. The checks compare the same values as before and none is loosened. Adding a public static method to `Start` leaves the callers in the other test files unaffected, since they only use `Program`, `Press` and `Click`.

Take an element whose Tag is null. Today the relationship line throws a NullReferenceException from inside the assertion's argument. With the helper, IsAssignableFrom fails with an assertion naming Instance as the expected type and null as the actual value. If the Tag held some other object, the InvalidCastException becomes the same kind of assertion failure, naming the actual type. For a correctly tagged box, both versions return the same Instance object, so `Assert.Contains` still compares by the same reference and the passing case is unchanged.

@@ -36,6 +36,16 @@
 		return ModelSpace.Instance.Select(i => i.View).OfType<T>().ToList();
 	}
 
+	/// <summary>
+	/// The model instance behind an element, which the element keeps in its Tag.
+	/// </summary>
+	public static Instance InstanceOf(Element element)
+	{
+		// A missing or foreign Tag fails as an assertion naming the type found, not as a cast or
+		// null-reference error further on.
+		return Assert.IsAssignableFrom<Instance>(element.Tag);
+	}
+
 	public static void Click(int x, int y)
 	{
 		// The lParam packs y into the high 16 bits and x into the low ones: (400, 300) gives 300 ×
@@ -72,7 +82,7 @@
 		Probe probe = new Probe();
 		world.Insert(probe);
 
-		Assert.Equal(world.CameraGuid, ((Instance)Start.Elements<CameraElement>().Single().Tag).Guid);
+		Assert.Equal(world.CameraGuid, Start.InstanceOf(Start.Elements<CameraElement>().Single()).Guid);
 		Assert.Equal(4, Start.Elements<GhostWorld.Text>().Count(t => !(t is GhostWorld.Menu)));
 		Assert.Contains(ModelSpace.Instance, i => i.Type == "Computer");
 		world.Move(0.02f);
@@ -113,8 +123,10 @@
 		Connector connector = Start.Elements<Connector>().Single();
 		Assert.Same(first, connector.Beginning);
 		Assert.Same(second, connector.End);
-		Assert.Contains((Instance)second.Tag, ((Instance)first.Tag).Relationships);
-		Assert.Contains((Instance)first.Tag, ((Instance)second.Tag).Relationships);
+		Instance firstInstance = Start.InstanceOf(first);
+		Instance secondInstance = Start.InstanceOf(second);
+		Assert.Contains(secondInstance, firstInstance.Relationships);
+		Assert.Contains(firstInstance, secondInstance.Relationships);
 		Assert.False(first.Selected || second.Selected);
 
 		second.Selected = true;
